In the artifact tutorial, once the roll button is highlighted and can be pressed, only pressing it moves the tutorial on. The artifact panel is locked at that point, so a player who would rather keep their resources has no way forward except to roll. Please let the player decline: after the button has been on offer for five seconds, a tap anywhere outside it should also end the step and lead to the usual closing message. Earlier taps should still be ignored, and a late press on the button must still count as a press.

The roll step has two ways to end, and which one applies is settled once, when the step begins. If mBtnRoll is active and enabledExt is true, the coroutine adds OnBtnRoll_Pressed to onClick and waits on mPressed alone. Otherwise, as the comment there says, the step ends on a tap. So the player who is able to roll is the one with no choice: nothing but the press satisfies the wait, and the class summary says the panel has been locked before this and is unlocked only after the closing message. Rolling probably costs something, which makes a forced press a poor lesson.

What I want is a second exit from the same wait, not a new step. The wait becomes mPressed, or a tap off the button once five seconds have gone by. The delay matters because the message is started without being awaited just before the wait, so a player tapping impatiently would otherwise skip the step before reading it. I considered accepting a tap from the first frame, as happens when the button is unusable, but that would make the roll far too easy to miss. Rolling for the player or ending the step on a timer alone would take the decision away from them, so the delay only opens the option and an idle player stays where they are.

The awkward part is a late press. A press on the button is also a tap, and CheckTap may well report it before onClick fires. If any tap counted, a player pressing the button after eight seconds could have the step end under their finger, with the closing message possibly swallowing the click. I therefore compare the pointer position with the button's rectangle and ignore taps inside it, leaving those to the click listener. Waiting a fraction of a second after each tap would be shorter to write, but it would still fail for someone who holds the button down.

That comparison needs the right camera. RectTransformUtility expects null for an overlay canvas and the canvas camera otherwise, so I take the root canvas of the button and choose from its renderMode. I don't know which mode this interface uses, and handling both saves me from assuming. Input.mousePosition also follows a single touch, which is enough here; it does rely on the legacy input manager being active, which is probably so but should be checked in the project settings.

The button can also stop being usable while the step waits. Today that leaves the coroutine waiting for a press that cannot come. In the new check, once the delay is over, an inactive or disabled button means any tap ends the step, wherever it lands. Testing this first also means the canvas lookup only runs for an active button, whose parent canvas should then be found.

Declining has a consequence for the listener. OnBtnRoll_Pressed removes itself when it runs, but after a refusal it never runs and would stay attached to the slot's button after the tutorial. I remove it right after the wait in every case; after a real press it is already gone and the second removal does nothing. For the clock I use Time.unscaledTime, so the delay still runs out if the game slows or pauses its time scale during a tutorial.

Take a tap beside the button at three seconds: the present wait ignores it, and so does the new one, because the delay has not passed. The same tap at eight seconds is still ignored today, while the new condition is true and the step ends with mPressed false. A press at two seconds sets mPressed and ends the wait either way. A press at eight seconds is rejected as a refusal because it lies inside the rectangle, then ends the step through mPressed as it does now.

A test should pin down those four cases, and also that the listener is gone after a refusal and that a button disabled during the wait lets a tap through after the delay. The summary at the top and the comment on mPressed need to describe the new exit. TutorialsManager builds this tutorial with new TutorialArtifact(70), and the constructor keeps its signature, so registration is unaffected.

@@ -3,8 +3,9 @@
  * at once if the lab is locked or upgrading. Otherwise it closes every panel, returns home from
  * battle and moves the building view to the lab. It then highlights the lab button with a message
  * and waits until the artifact panel is on top. It locks that panel, points at the first slot's
- * roll button and waits for a press or a tap. Finally it shows a closing message, unlocks the
- * panel and finishes its tutorial id.
+ * roll button and waits for a press. The player may decline the roll by tapping outside the button
+ * once it has been on offer for a few seconds; if the button cannot be pressed at all, a tap is
+ * enough. Finally it shows a closing message, unlocks the panel and finishes its tutorial id.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +14,16 @@
 {
     public class TutorialArtifact : TutorialController
     {
+        /// <summary>
+        /// Seconds the roll button is on offer before a tap outside it counts as declining the
+        /// roll.
+        /// </summary>
+        const float DECLINE_DELAY = 5f;
+
         ExtButton mBtnRoll;
         /// <summary>
         /// Set by the one-time roll button listener; the wait for a press ends when it becomes
-        /// true.
+        /// true, or when the player declines the roll.
         /// </summary>
         bool mPressed;
 
@@ -73,7 +80,12 @@
                 if (mBtnRoll.isActiveAndEnabled && mBtnRoll.enabledExt)
                 {
                     mBtnRoll.onClick.AddListener(OnBtnRoll_Pressed);
-                    yield return new WaitUntil(() => mPressed);
+                    // Early taps are ignored, so the message is not skipped by accident.
+                    var declineFrom = Time.unscaledTime + DECLINE_DELAY;
+                    yield return new WaitUntil(() => mPressed || (Time.unscaledTime >= declineFrom && IsRollDeclined()));
+                    // After a declined roll the listener is still attached; after a press this
+                    // does nothing.
+                    mBtnRoll.onClick.RemoveListener(OnBtnRoll_Pressed);
                 }
                 else
                 {
@@ -91,6 +103,22 @@
             TutFlowsGroup.Finish(id);
         }
 
+        /// <summary>
+        /// True on a tap outside the roll button. A tap on the button is left to its listener, so
+        /// a late press still counts as a press.
+        /// </summary>
+        bool IsRollDeclined()
+        {
+            if (!CheckTap()) return false;
+            // The button became unusable during the wait, so no press can come any more.
+            if (!mBtnRoll.isActiveAndEnabled || !mBtnRoll.enabledExt) return true;
+
+            // An overlay canvas needs no camera to test a screen point.
+            var canvas = mBtnRoll.GetComponentInParent<Canvas>().rootCanvas;
+            var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return !RectTransformUtility.RectangleContainsScreenPoint(mBtnRoll.rectTransform, Input.mousePosition, cam);
+        }
+
         void OnBtnRoll_Pressed()
         {
             mPressed = true;
